When the whole credential list is cleared in one go, the panel does not let go of the credentials that were in it. They stay in the set of changed credentials, and later edits to those objects still count as unsaved changes, so a host that clears and refills the list can be told to save users no longer shown. Removing or replacing a single credential from outside the delete button also leaves it in that set. A credential that is no longer listed should never be reported as changed or make the panel dirty, however it left.

The weak point is the Reset case of the collection handler. ObservableCollection raises Reset when Clear is called, and that event carries no old items. The present line is old?.ForEach, so the null-conditional operator quietly turns the whole unsubscription into nothing. The count text is refreshed and the case looks handled, but every credential that was in the list still has UserPropertyChanged on its PropertyChanged event.

Two things follow. The panel keeps receiving edits from objects it no longer lists, and UserPropertyChanged adds the sender to _changedPermissions and sets the dirty flag without asking whether the sender is still listed. Separately, nothing in the Remove, Replace or Reset cases touches _changedPermissions. Only DeleteUserExecute takes credentials out of it, by an explicit RemoveRange after removing the rows. The comment on the set promises that deleted credentials are taken out, and that holds for the button alone.

Take a credential A whose email has just been edited, so the changed set holds one entry. The list is cleared and a fresh credential B is added. Under the present lines the set still holds A, and if some code then writes a property on A, the handler runs and marks the panel dirty. Under the new lines the clear detaches A and removes it from the set, leaving zero entries, and a later write to A does not reach the panel at all. B is subscribed as usual and starts out unchanged.

Since the event cannot say what went away, the panel has to remember what it subscribed to. I keep a second set, _attachedPermissions, with the same element type and default equality as _changedPermissions. AttachCredentials subscribes when the object is new to the set, and DetachCredentials unsubscribes, forgets it and drops it from the changed set. On Reset I walk a copy of the attached set, because detaching modifies it, and detach each entry.

The code suggests a smaller remedy, which is to clear _changedPermissions in the Reset case and stop there. That empties the report for a moment, but the old subscriptions survive and the next edit to A puts it straight back. Replacing the collection with a subclass that removes items one at a time would supply old items, yet it changes the notifications the grid receives during a clear, which is more than this problem needs. Tracking the subscriptions stays inside the handler.

A set introduces one trap. Nothing in the handler stops the same object from being listed twice, and the present code copes by subscribing twice and unsubscribing once per removal. With a set, the second attach is a no-op, so a naive detach on removing one row would silence the row that remains. DetachCredentials therefore returns early while _permissions still contains the object. If A is listed twice and one row goes, A stays attached and keeps its changed mark; when the second row goes, both end. The same check makes replacing an item with itself harmless, since the attach happens first and the detach then finds it still listed. Contains is a linear scan, which I accept for a list of users edited by hand.

The permission items need attention as well. Their callback captures the credential and writes to the changed set directly, so it does not depend on the subscription. Clearing the list probably moves the grid selection and rebuilds those items, but I do not want correctness to rest on that ordering. Both the callback and UserPropertyChanged go through MarkChanged, which ignores an object outside the attached set. That also covers a PropertyChanged event already being delivered when another handler clears the list, because the delegate list being invoked is fixed by then.

DeleteUserExecute no longer needs its own RemoveRange on the changed set. Each removal from _permissions raises the event, and the handler does that work. Keeping the explicit call would be wrong in the duplicate case, where it would erase the mark of a credential that still has a row. The method still ends with OnPropertiesChanged, so deleting remains an unsaved change.

I leave the dirty flag alone on a clear. If it was set before, it stays set, because whether a reload should disable saving is a separate decision. One consequence for hosts deserves a check: code that clears the list while handling a save and only afterwards reads the changed credentials finds none, and code that enumerates the live changed set while removing rows would modify it underneath itself. Both are probably rare.

A test should edit a credential, clear the list, and assert that the changed set is empty and that a further edit to the object leaves it empty. It should repeat this for a direct removal and for a replacement by index, then check the object listed twice, where the mark survives the first removal and goes with the second. A last case adds a cleared object back and confirms that one edit marks it changed again.

@@ -96,10 +96,15 @@
 		private bool _isUserBlockChanged;
 		private readonly ObservableCollection<PermissionCredentials> _permissions = new ObservableCollection<PermissionCredentials>();
 		/// <summary>
-		/// A set, so editing one credential several times still lists it once; deleted credentials
-		/// are taken out of it.
+		/// A set, so editing one credential several times still lists it once; credentials that
+		/// leave the list, in whatever way, are taken out of it.
 		/// </summary>
 		private readonly HashSet<PermissionCredentials> _changedPermissions = new HashSet<PermissionCredentials>();
+		/// <summary>
+		/// The credentials whose PropertyChanged is currently handled. A reset event does not say
+		/// which items went away, so they have to be remembered here.
+		/// </summary>
+		private readonly HashSet<PermissionCredentials> _attachedPermissions = new HashSet<PermissionCredentials>();
 		private readonly ObservableCollectionEx<PermissionItem> _blocks;
 		private readonly string _usersCountText;
 
@@ -149,21 +154,23 @@
 				case NotifyCollectionChangedAction.Add:
 					// Subscribing lets edits inside a credential reach UserPropertyChanged and
 					// mark it changed.
-					@new.ForEach(u => u.PropertyChanged += UserPropertyChanged);
+					@new.ForEach(u => AttachCredentials(u));
 					UpdateCountText();
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					old.ForEach(u => u.PropertyChanged -= UserPropertyChanged);
+					old.ForEach(u => DetachCredentials(u));
 					UpdateCountText();
 					break;
 
 				case NotifyCollectionChangedAction.Replace:
-					@new?.ForEach(u => u.PropertyChanged += UserPropertyChanged);
-					old?.ForEach(u => u.PropertyChanged -= UserPropertyChanged);
+					@new?.ForEach(u => AttachCredentials(u));
+					old?.ForEach(u => DetachCredentials(u));
 					UpdateCountText();
 					break;
 				case NotifyCollectionChangedAction.Reset:
-					old?.ForEach(u => u.PropertyChanged -= UserPropertyChanged);
+					// Clearing the list reports no old items, so the remembered ones are used.
+					// ToArray copies them first, because detaching changes the set.
+					_attachedPermissions.ToArray().ForEach(u => DetachCredentials(u));
 					UpdateCountText();
 					break;
 				case NotifyCollectionChangedAction.Move:
@@ -177,7 +184,34 @@
 
 		private void UserPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			_changedPermissions.Add((PermissionCredentials)sender);
+			MarkChanged((PermissionCredentials)sender);
+		}
+
+		private void AttachCredentials(PermissionCredentials credentials)
+		{
+			if (_attachedPermissions.Add(credentials))
+				credentials.PropertyChanged += UserPropertyChanged;
+		}
+
+		private void DetachCredentials(PermissionCredentials credentials)
+		{
+			// The same object can be listed twice; it is let go only with its last row.
+			if (_permissions.Contains(credentials))
+				return;
+
+			if (_attachedPermissions.Remove(credentials))
+				credentials.PropertyChanged -= UserPropertyChanged;
+
+			_changedPermissions.Remove(credentials);
+		}
+
+		private void MarkChanged(PermissionCredentials credentials)
+		{
+			// A late notification can still arrive for a credential that has left the list.
+			if (!_attachedPermissions.Contains(credentials))
+				return;
+
+			_changedPermissions.Add(credentials);
 			OnPropertiesChanged();
 		}
 
@@ -233,8 +267,8 @@
 			// while it is being read.
 			var users = CredentialsGrid.SelectedItems.Cast<PermissionCredentials>().ToArray();
 
+			// The collection handler also takes the removed credentials out of the changed set.
 			_permissions.RemoveRange(users);
-			_changedPermissions.RemoveRange(users);
 
 			OnPropertiesChanged();
 		}
@@ -256,13 +290,9 @@
 				return;
 
 			// Each callback captures this credential, so a toggle marks the credential whose
-			// permissions it changed.
+			// permissions it changed, as long as that credential is still listed.
 			_blocks.AddRange(Enumerator.GetValues<UserPermissions>()
-				.Select(p => new PermissionItem(credentials, p, () =>
-				{
-					_changedPermissions.Add(credentials);
-					OnPropertiesChanged();
-				})));
+				.Select(p => new PermissionItem(credentials, p, () => MarkChanged(credentials))));
 		}
 
 		private string GetFilter() => FilterBox.Text;
